Floating hit texts can land on top of each other. When several appear at or near the same spot, such as two pickups at once or quick hits on one enemy, they are drawn over one another and nobody can read them. They all rise at the same speed, so they stay tangled until they expire.

Texts that cover each other should slide apart vertically, quickly but without jumping, until each is readable. The lower text keeps its normal path and the one above makes room. Texts that do not overlap must move, fade and expire as they do now.

Update takes the elapsed time off each hit text, moves it up by ms / 1000f world units and removes it once its Time is used up. Nothing in that loop looks at any other text. EndFrame then places each text purely from its own Position: centred horizontally, with the bottom edge on the position. Two texts of the same size with the same position therefore get the same rectangle on screen.

The fault also lasts. Every text rises at the same rate, so the vertical distance between two texts never changes while both are alive. Whatever overlap exists when the second one appears is there until one of them expires. Waiting does not help the player, and the fade only makes the tangle fainter.

Take two texts at (10, 10), each 20 pixels wide and 12 high in the font, with a MenuScale of 2 and a camera scale of 32. The drawing scale is 0.0625, so each covers 1.25 by 0.75 world units. Today both come out with their top-left corner at (9.375, 9.25) before snapping. After an update of 16 ms both positions have Y 9.984, and they still coincide exactly.

Since the rise is uniform, separating a pair once is enough, as they stay separate afterwards. The most direct version would shift the older texts by a full text height the moment a new one is added. That makes readable text jump, which is exactly what the eye notices in a fight. I would rather push overlapping texts apart over a few updates, at a fixed extra speed well above the normal rise.

Another option is to work out a layout in EndFrame and leave the stored positions alone. That has a nasty side effect: when a lower text expires before the one stacked over it, the upper one would drop back to its natural place. Lifetimes do differ, because AddHitText takes a time argument and the announcement script node passes its own. Changing Position in Update keeps every gain, so a text never moves down.

The difficulty is that Update has no camera. A hit text's size in world units is its font size times GameMenu.MenuScale / cam.ScaleFact, and that quotient exists only in EndFrame. I keep the last value EndFrame used in a hitTextScale field and let Update read it. It is refreshed on every frame that draws hit texts, so a zoom change is picked up one frame late, which does no harm. While it is still zero no text has been drawn, and the separation step does nothing.

For the pair rule I compare positions: the text whose bottom edge is lower stays, and the upper one moves up by the depth of the overlap. An age rule, where the older text always goes above, is simpler to state but behaves badly when a new text appears slightly above an old one, because the old one would have to travel right through it. With the position rule the push never exceeds the height of the lower text. Age only decides exact ties, where the older text goes up and the fresh one stays where it appeared.

In the example, the extra speed of 6 units per second gives 0.096 units per 16 ms update. After the first update the newer text is at Y 9.984 and the older at 9.888. Seven such steps make 0.672 units and the eighth needs only the remaining 0.078, so the two are clear after eight updates, or 128 ms. From then on the older text sits exactly one text height above the newer one. If the older text had a head start of 200 ms, it would already be 0.2 units up, and the remaining 0.55 units would take six updates.

Three texts at one point settle by the same rule. The newest stays, and the other two climb together until they clear it. They are then tied with each other, so the older of the two goes on to the next height. A very large burst may not finish separating within the default lifetime of 1000 ms, because the top of the stack has several heights to climb at a limited speed. I accept that, since even then the lower part of the stack becomes readable, and a higher speed would start to look like the jump I want to avoid.

Texts side by side must not affect each other. RectangleF.IntersectsWith uses strict comparisons, so boxes that only share an edge do not count as overlapping, and a cleared pair stops being pushed. Rounding may leave a sliver that causes a push far smaller than a pixel, which is harmless. Camera.Snap is still applied to each text when it is drawn, so neighbouring texts may end up about a pixel closer or further apart on screen than in world space.

The rectangle used for the overlap test has to be the one that is drawn, otherwise the separation would be subtly wrong. So I move the centring arithmetic out of EndFrame into one helper, HitTextBounds, and have both places use it. For a text that has not been pushed, the corner handed to Camera.Snap is the same expression as before. The fade calculation and the colour stay where they are.

The work is quadratic in the number of live texts, since each one is checked against all the others. These texts normally live for a second and are probably few at any time, so I see no reason for a spatial index or a sorted list. The separation runs after the loop that ages and removes texts, so an expired one no longer pushes anything on its last update.

Callers change nothing. The signatures of AddHitText and Update stay as they are, and the food item and announcement code keep passing a position and, where they want, a time. What they can notice is that a text may be drawn higher than its own rise would put it when another lies beneath it. The comment on the rise in Update needs to mention this, because the plain figure of 0.5 units after 500 ms now holds only for a text that nothing pushes.

A test should draw one frame so that the scale is known, then add two texts at one point and run Update in small steps. It should check that the newer text follows the plain rise, that the older never moves up by more than the rise plus the push allowance in one step, and that their boxes stop intersecting. It should also check that two texts far apart horizontally keep equal heights, that the upper text of a pair does not sink when the lower one expires, and that Update before any drawing gives only the plain rise.

@@ -38,10 +38,16 @@
         /// Default hit text lifetime in milliseconds.
         /// </summary>
         const int hitTextTime = 1000;
+        /// <summary>
+        /// Speed in world units per second at which overlapping hit texts are pushed apart, on top
+        /// of their normal rise. Fast enough to be readable soon, slow enough not to jump.
+        /// </summary>
+        const float hitTextPushSpeed = 6f;
 
         /// <summary>
         /// Static so AddHitText needs no drawer reference. instance is the most recently
-        /// constructed drawer, and AddHitText reads its font and settings.
+        /// constructed drawer, and AddHitText reads its font and settings. New texts go to the end
+        /// of hitTexts, so a higher index means a newer text.
         /// </summary>
         static List<DamageText> hitTexts = new List<DamageText>();
         static WorldDrawer instance;
@@ -75,6 +81,12 @@
         /// EndFrame and MakeTargets clear it.
         /// </summary>
         bool postBound;
+        /// <summary>
+        /// World units per font pixel when hit texts were last drawn. EndFrame sets it, because
+        /// only there the camera is known, and Update needs it to tell which texts overlap. Zero
+        /// until the first hit text is drawn.
+        /// </summary>
+        float hitTextScale;
 
         /// <summary>
         /// Scratch lists reused each frame: the leaves near the camera, and the objects gathered
@@ -197,11 +209,71 @@
             {
                 DamageText txt = hitTexts[i];
                 txt.Time -= ms;
-                // Texts rise one world unit per second. After 500 ms a text has moved up 0.5.
+                // Texts rise one world unit per second. After 500 ms a text has moved up 0.5, or
+                // more if SeparateHitTexts had to push it.
                 txt.Position.Y -= ms / 1000f;
                 if (txt.Time <= 0)
                     hitTexts.RemoveAt(i);
             }
+            SeparateHitTexts(ms);
+        }
+
+        /// <summary>
+        /// Pushes hit texts that cover each other apart, a little on each update. All texts rise at
+        /// the same speed, so a pair that has been separated stays separated.
+        /// </summary>
+        void SeparateHitTexts(int ms)
+        {
+            // Without a scale the size of the texts in the world is not known yet.
+            if (hitTextScale <= 0)
+                return;
+            float step = hitTextPushSpeed * ms / 1000f;
+            for (int i = hitTexts.Count - 1; i >= 0; i--)
+            {
+                float push = HitTextPush(i);
+                // Texts only ever move up, so nothing sinks back when a lower text expires.
+                if (push > 0)
+                {
+                    DamageText txt = hitTexts[i];
+                    txt.Position.Y -= Math.Min(push, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the text at index has to move up to clear the texts below it that it covers, or
+        /// 0 if it covers none.
+        /// </summary>
+        float HitTextPush(int index)
+        {
+            DamageText txt = hitTexts[index];
+            RectangleF box = HitTextBounds(txt, hitTextScale);
+            float push = 0;
+            for (int i = 0; i < hitTexts.Count; i++)
+            {
+                DamageText other = hitTexts[i];
+                // The lower text of a pair stays and the upper one makes room. At equal height the
+                // newer text counts as the lower one. This also skips the text itself.
+                bool otherIsLower = other.Position.Y > txt.Position.Y
+                    || (other.Position.Y == txt.Position.Y && i > index);
+                if (!otherIsLower)
+                    continue;
+                RectangleF otherBox = HitTextBounds(other, hitTextScale);
+                if (box.IntersectsWith(otherBox))
+                    push = Math.Max(push, box.Bottom - otherBox.Top);
+            }
+            return push;
+        }
+
+        /// <summary>
+        /// The world area a hit text covers at the given scale: centred horizontally on its
+        /// position, with its bottom edge at the position.
+        /// </summary>
+        static RectangleF HitTextBounds(DamageText txt, float scale)
+        {
+            float w = txt.BitmapString.Width * scale;
+            float h = txt.BitmapString.Height * scale;
+            return new RectangleF(txt.Position.X - w / 2, txt.Position.Y - h, w, h);
         }
 
         public static void AddHitText(Vector2 pos, string text, HitTextType type, int time = hitTextTime)
@@ -506,6 +578,8 @@
                 LoadWorldMatrix(cam);
                 // Dividing by the camera scale keeps hit texts at menu size on screen at any zoom.
                 float scale = GameMenu.MenuScale / cam.ScaleFact;
+                // Kept for Update, which separates overlapping texts but has no camera.
+                hitTextScale = scale;
                 drawer.Begin();
                 foreach (DamageText txt in hitTexts)
                 {
@@ -514,9 +588,9 @@
                     // linearly. With 250 ms left of 1000, life is 0.25 and the alpha is 127.
                     float life = (float)txt.Time / txt.MaxTime;
                     str.StringColor = new Color(str.StringColor, (int)(Math.Min(1f, life * 2) * 255));
-                    // The text is centred horizontally on its position, with its bottom edge at
-                    // the position.
-                    Vector2 pos = Camera.Snap(txt.Position.X - str.Width * scale / 2, txt.Position.Y - str.Height * scale, cam.ScaleFact);
+                    // The same box that SeparateHitTexts keeps clear of the other texts.
+                    RectangleF box = HitTextBounds(txt, scale);
+                    Vector2 pos = Camera.Snap(box.X, box.Y, cam.ScaleFact);
                     drawer.DrawString(str, pos, scale);
                 }
                 drawer.End();
